An index row keeps its fragmentation only as the text the performance check wrote, such as "35.5". Anything that wants to sort index rows by fragmentation, compare against a threshold, or decide whether an index is badly fragmented has to parse that text itself. Sorting the text gives wrong orders: "9.5" sorts after "35.5". The row should also offer the fragmentation as a number. It should be empty when the stored text is missing or not a number. It must not change the table, the stored text or how rows are saved.

Today `Fragmentation` is a plain string property mapped to a `VarChar(50)` column. Its setter only raises `PropertyChanging`/`PropertyChanged` when the text really changes. The program fills it with `rd[7].ToString().Trim()` from the fragmentation query. So the value is whatever the reader's value turned into under the current culture's formatting. Nothing on the row interprets it, so every consumer that needs a number repeats its own parsing. Anyone who sorts or compares the raw strings gets text order instead of numeric order.

I want a read-only `FragmentationPercent` of type `System.Nullable<double>` next to `Fragmentation`. It reads the stored text and yields the number, or null when there is nothing usable. It carries no `ColumnAttribute`, so LINQ to SQL leaves it out of the mapping. Inserts, updates and the `dbo.IndexFragmentationDetail` schema stay exactly as they are. The catch is that it cannot appear inside a query against the `Table<IndexFragmentationDetail>`, because there is nothing to translate it to. It is for use on materialised rows. I considered changing the column itself to a numeric type, but that is a schema and stored-format change that saved data rests on, so it is out.

The number is computed on each read from `_Fragmentation` rather than stored in a second field. That way it can never drift from the text. It also means the `Fragmentation` setter stays the single place the value changes. Inside that setter's change branch, after `SendPropertyChanged("Fragmentation")`, I also raise `SendPropertyChanged("FragmentationPercent")`, so a bound view of the number refreshes when the text does. `SendPropertyChanging` is already raised once, with an empty name, before the write, and that covers both. No second changing event is needed.

Parsing lives in a private static helper, `ParseFragmentation`. A null text, or one that trims to empty, yields null. Otherwise it trims the text, drops a trailing percent sign and any space before it, and tries `Double.TryParse` with `NumberStyles.Float`. It tries `CultureInfo.InvariantCulture` first and `CultureInfo.CurrentCulture` second. The second attempt matters because the text comes from `ToString()`, which formats with the current culture. Under a culture with a comma decimal separator the stored text is "35,5". `NumberStyles.Float` does not allow thousands separators, so the invariant attempt rejects that text outright rather than misreading it, and the current-culture attempt then reads 35.5. Anything neither attempt accepts gives null rather than an exception, since a getter that throws on odd data would break binding and enumeration. The parse needs `System.Globalization`, so that using directive joins the others.

Some examples under the new code. "35.5" gives 35.5 from the invariant attempt. "12.75 %" becomes "12.75" after the trim and gives 12.75. An empty string gives null, and so does "n/a". A row built with an object initializer that never sets `Fragmentation`, as the repository tests do with `IndexName` and `Statistics_LastUpdatedDate` alone, keeps `_Fragmentation` null and reports null. Today all of these exist only as text. Ordering "9.5" and "35.5" as strings puts "9.5" last, while ordering by the new property puts 9.5 first.

Nothing else changes for callers. `Fragmentation` still returns and stores exactly the text it was given. Its change test still compares strings, and the `PropertyChanged` event for "Fragmentation" still fires in the same place and order. The only new observable behaviour is an extra `PropertyChanged` named "FragmentationPercent", which follows it on a real change. No other property, the owner reference logic, or the primary key handling is involved.

The header comment lists what the row maps and how its setters notify. I extend it with two sentences saying the fragmentation text also has a numeric reading that is null when the text is not a number, so the comment stays accurate.

A test should pin down several things. It should check that "35.5" and "12.75 %" parse to 35.5 and 12.75. It should check that null, empty and non-numeric text give null. It should check that assigning a new `Fragmentation` raises `PropertyChanged` for both "Fragmentation" and "FragmentationPercent", in that order. It should also check that assigning the same text again raises neither.

@@ -5,6 +5,8 @@
  * real change, so a DataContext can keep the old values. The owner is held both as the
  * DatabaseTableDetailID column and as an entity reference. The reference setter moves this row
  * between owners' IndexFragmentationDetails sets and copies the owner's key into the column.
+ * Fragmentation keeps the text exactly as written; FragmentationPercent reads that text as a
+ * number, or null when it is missing or not a number. It is not mapped to any column.
  */
 #pragma warning disable 1591
 
@@ -14,6 +16,7 @@
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.IndexFragmentationDetail")]
 	public class IndexFragmentationDetail : INotifyPropertyChanging, INotifyPropertyChanged
@@ -179,7 +182,21 @@
 					this.SendPropertyChanging();
 					this._Fragmentation = value;
 					this.SendPropertyChanged("Fragmentation");
-				}
+					this.SendPropertyChanged("FragmentationPercent");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The Fragmentation text read as a number, for sorting and thresholds on loaded rows.
+		/// Null when the text is missing or not a number. Not mapped, so it cannot be used
+		/// inside a query against the table.
+		/// </summary>
+		public System.Nullable<double> FragmentationPercent
+		{
+			get
+			{
+				return ParseFragmentation(this._Fragmentation);
 			}
 		}
 		
@@ -244,6 +261,26 @@
 			}
 		}
 		
+		private static System.Nullable<double> ParseFragmentation(string text)
+		{
+			if ((text == null))
+			{
+				return null;
+			}
+			string trimmed = text.Trim().TrimEnd('%').TrimEnd();
+			if (String.IsNullOrEmpty(trimmed))
+			{
+				return null;
+			}
+			double percent;
+			if ((Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+						|| Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)))
+			{
+				return percent;
+			}
+			return null;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
